A file record keeps FileName and Url side by side, but nothing relates the two. When FileName is empty, the name in Url goes unused, and callers must parse Url themselves to show a name, find the file type or notice that the two disagree. The record should answer these questions itself, coping with queries, fragments, escaped characters and values without a name. It should also be possible to create a record from its owner's ID and a URL, with the name filled in. Stored values and the serialized form must stay as they are. The FileName description, which wrongly says 对应表, needs correcting.

The class holds FileName and Url as two independent strings, each with a getter and setter that only pass the field through. The header comment says so outright: nothing ties FileName to the last segment of Url. That is an honest description, but it leaves every consumer that wants a name, a file type or a consistency check to work it out alone, and extracting a name from a URL has enough traps that separate attempts will probably disagree.

The need comes from FileName starting as string.Empty and from no code here ever filling it. A record can carry a perfectly good Url and still have nothing to show. Take a record with an empty FileName and the Url "/upload/2013/Site%20Plan.PDF?v=2". Today FileName gives the empty string and Url gives that whole text back, so a caller has to cut off the query, find the last slash and unescape the rest before a person can read it.

With the new members, the same record gives "Site Plan.PDF" from GetUrlFileName and from GetDisplayName, and ".pdf" from GetExtension. FileNameMatchesUrl gives false, because the FileName field is still empty and the method compares what is really stored. If the record is built from an owner ID and that Url instead, FileName starts as "Site Plan.PDF" and FileNameMatchesUrl gives true.

The tempting alternative is to let the FileName getter fall back to Url, or to let the Url setter fill in an empty FileName. I reject both. FileName is a DataMember, so a getter that invents a value would put that value into serialized output, and a setter with side effects would make the result depend on the order in which properties are assigned. Existing callers must keep reading exactly what was assigned, so the fallback lives in a separate question that they choose to ask.

For the same reason I make these methods and not read-only properties. The class is a DataContract, and members without DataMember stay out of the contract either way, but code that walks public properties by reflection, to match them to columns for example, would meet unexpected names if I added properties. Whether such code exists here still has to be checked; methods make the question moot.

The name extraction itself lives in GetUrlFileName. It first cuts Url at the first question mark or hash, so that a slash inside a query cannot be mistaken for a folder separator. Then it deals with absolute values: if a scheme marker is present, the path begins at the next slash after the host, and if there is no such slash there is no file name. Without that step, a Url consisting of a scheme and a host would report the host as a file name.

I could hand the work to the Uri class, but the comment on the field says no absolute-versus-relative check is made, so relative values are legitimate, and asking a relative Uri for its segments throws. Plain string handling treats both forms alike. I accept a backslash as a separator as well, since a relative value may have been assembled from a Windows path, and the field takes whatever it is given.

Unescaping happens last, after the segment has been cut out. Doing it earlier would let an escaped question mark or slash change where the name begins or ends. Uri.UnescapeDataString leaves a malformed percent sequence in place, so a raw name such as "100%.pdf" comes through as it is. The price is that an unescaped hash in a name truncates it: "files/C#.pdf" gives "C". In URL terms that is the correct reading, and guessing otherwise would break genuine fragments.

GetExtension asks FileName first and turns to Url only when FileName has no extension. Consider FileName "Contract" with Url "files/9f3a.docx". Today the type is only discoverable by parsing Url. The new answer is ".docx", while GetDisplayName still gives "Contract" and FileNameMatchesUrl gives false. Asking Url first would be worse, because a download page with an identifier in its query would report the page's own extension as the type of the file.

The extension rule is deliberately simple. A dot at the very start or the very end does not count, and neither does a dot followed by a separator, so "docs.old/readme" has no extension. The result is lowered with ToLowerInvariant, so comparisons do not depend on the server's culture. A title such as "Plan v1.2" does yield ".2"; telling that apart from a real extension would take a list of known types, which does not belong in this class.

FileNameMatchesUrl ignores case and requires Url to contain a name, so two empty values do not count as agreement. A false result is not an error by itself. A file may well be stored under a generated name while FileName keeps the readable one, as with "Contract" above, and the comment on the method says so. The class therefore reports the difference and never acts on it.

Null needs care even though the fields are initialised to string.Empty. The setters accept null, and the data contract serializer creates objects without running constructors or field initialisers, so a member absent from the incoming data leaves its field null. Both parsing routines treat null like empty, and the static string.Equals tolerates a null FileName. The new constructor also accepts a null url: it keeps the null as passed and leaves FileName empty.

The parameterless constructor stays, so object initialisers and serializers go on working. The new one takes only dybid and url, because those are the two values from which the link and the name follow, and it stores dybid without validation, just as the property does. The comments need attention too: the header has to mention the new members, the note on dybid should cover the constructor, and the summary of FileName says 对应表, the same wording as the related table, when the property holds a 文件名.

Tests should pin the two worked examples above, then the awkward Url values: null, empty, a scheme and host with no path, a trailing slash, a slash inside the query and a backslash path. For extensions they should cover upper case, a leading dot, a trailing dot and a dot in a folder part. One more test should serialize a record with an empty FileName after calling GetDisplayName and confirm that FileName is still empty and that no new member appears, since that is the promise existing consumers rely on.

@@ -1,8 +1,9 @@
 /*
  * Describes one stored file linked by dybid to a record in another table, with its FileName, Url,
  * Source, BusinessSystem, Category, creation date, creator and a status byte. Properties only get
- * and set their fields. The class does not fetch or build the URL, and nothing ties FileName to
- * the last segment of Url.
+ * and set their fields. The class does not fetch or build the URL. Nothing forces FileName to equal
+ * the last segment of Url, but GetUrlFileName, GetDisplayName, GetExtension and FileNameMatchesUrl
+ * read the two together. They are methods without DataMember, so the data contract is unaffected.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,18 +17,34 @@
     [DataContract]
     public class sj_file
     {
+        // Relative values may have been built from a Windows path, so a backslash counts too.
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+        // A query or a fragment ends the path part of Url.
+        private static readonly char[] PathTerminators = new char[] { '?', '#' };
+
         /// <summary>
         /// Empty; defaults come only from the field initializers.
         /// </summary>
         public sj_file()
 		{
 		}
-		
-		
-
-        /// <summary>
-        /// The only link to the owning record. It is an unvalidated string, so an empty value on a
-        /// new instance means no link has been set.
+
+        /// <summary>
+        /// Creates a file linked to dybid and stored at url. FileName is taken from the last segment
+        /// of url and stays empty when url carries no name.
+        /// </summary>
+        public sj_file(string dybid, string url)
+        {
+            _dybid = dybid;
+            _url = url;
+            _fileName = GetUrlFileName();
+        }
+		
+		
+
+        /// <summary>
+        /// The only link to the owning record. It is an unvalidated string, also when passed to the
+        /// constructor, so an empty value on a new instance means no link has been set.
         /// </summary>
         private string _dybid = string.Empty;
         /// <summary>
@@ -42,9 +59,12 @@
 
 	
 		
+        /// <summary>
+        /// May be empty or differ from the name in Url; see GetDisplayName and FileNameMatchesUrl.
+        /// </summary>
         private string _fileName = string.Empty;
         /// <summary>
-        /// 对应表
+        /// 文件名
         /// </summary>
         [DataMember]
         public string FileName
@@ -53,10 +73,30 @@
             set { _fileName = value; }
         }
 
+        /// <summary>
+        /// Returns FileName, or the name in Url when FileName is null or empty. FileName itself is
+        /// not changed.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return string.IsNullOrEmpty(_fileName) ? GetUrlFileName() : _fileName;
+        }
+
+        /// <summary>
+        /// Returns the extension in lower case with its dot, from FileName first and from Url when
+        /// FileName has none. Empty when neither has one.
+        /// </summary>
+        public string GetExtension()
+        {
+            string extension = FindExtension(_fileName);
+            return extension.Length > 0 ? extension : FindExtension(GetUrlFileName());
+        }
+
 	
 		
         /// <summary>
         /// Kept exactly as assigned; no escaping or absolute-versus-relative check is made here.
+        /// GetUrlFileName reads a name from it without changing it.
         /// </summary>
         private string _url = string.Empty;
         /// <summary>
@@ -69,6 +109,43 @@
             set { _url = value; }
         }
 
+        /// <summary>
+        /// Returns the unescaped last path segment of Url without query or fragment. Empty when Url
+        /// is null or empty, ends in a separator, or has a scheme and host but no path.
+        /// </summary>
+        public string GetUrlFileName()
+        {
+            if (string.IsNullOrEmpty(_url))
+            {
+                return string.Empty;
+            }
+
+            int end = _url.IndexOfAny(PathTerminators);
+            string path = end < 0 ? _url : _url.Substring(0, end);
+
+            // Skip the host of an absolute Url, so that it is never taken for a file name.
+            int scheme = path.IndexOf("://", StringComparison.Ordinal);
+            if (scheme >= 0)
+            {
+                int root = path.IndexOf('/', scheme + 3);
+                path = root < 0 ? string.Empty : path.Substring(root);
+            }
+
+            int start = path.LastIndexOfAny(PathSeparators) + 1;
+            return Uri.UnescapeDataString(path.Substring(start));
+        }
+
+        /// <summary>
+        /// True when FileName equals the name in Url, ignoring case. False when Url carries no name,
+        /// and also for a file that is stored under another name on purpose.
+        /// </summary>
+        public bool FileNameMatchesUrl()
+        {
+            string urlFileName = GetUrlFileName();
+            return urlFileName.Length > 0
+                && string.Equals(_fileName, urlFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
 	
 		
         private string _source = string.Empty;
@@ -148,6 +225,26 @@
             set { _status = value; }
         }
 
+        /// <summary>
+        /// Finds the extension at the end of name. A leading dot, a trailing dot and a dot in a
+        /// folder part do not count.
+        /// </summary>
+        private static string FindExtension(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            int dot = name.LastIndexOf('.');
+            if (dot <= 0 || dot == name.Length - 1 || name.IndexOfAny(PathSeparators, dot) >= 0)
+            {
+                return string.Empty;
+            }
+
+            return name.Substring(dot).ToLowerInvariant();
+        }
+
 	
 		
     }
